Polygon shapes do more work per point than they need to, both when the rescaled path is built and when a stored outline is read back. Each time, the point count is known up front, yet storage still grows step by step and is then copied, and the element's width and height are fetched again for every point. Outlines with many points pay for this on every path request. Please make both routines cheaper in time and garbage. Coordinates, the handling of unparsable or odd trailing values, and the no-points fallback must stay exactly as they are.

The path builder z0jj is the part I care about most. It stores nothing on the element, so every call rescales all the points from scratch, and a path like this is probably asked for on each draw and each pointer check. Anything wasteful inside its loop is therefore multiplied by both the number of points and the number of requests. The PointsString setter has the same weakness on a colder route: the polygon reader assigns that property, so it runs when a saved document is loaded.

The waste has one main cause. Both routines collect points in a List<PointF> created without a capacity and then call ToArray on it. For a 100-point outline the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 entries, copying at each growth, and ToArray allocates a seventh array for the final 100. Yet z0jj produces exactly one output point per stored point, and the setter produces exactly one per pair of split values. Both counts are known before the loop starts, so one array of the right size can be filled directly.

The second cost is in z0jj alone. Its loop calls this.z0zfk () three times per point, once for the bound and twice for the coordinates, and calls z0sdk () and z0gdk () once each per point. For 100 points that is 100 reads of each dimension for a value that should not move during the loop. I read the array and the two dimensions once, before the loop. This assumes z0sdk and z0gdk are plain reads without side effects, which is probably so but worth a quick check. Holding them in float locals is safe for the arithmetic, since the present expressions already combine them with float operands and assign the result to float.

I considered going further and working out width / bounds.Width once, leaving a single multiplication per point. I decide against it, because multiplying before dividing and multiplying by a rounded ratio can differ in the last bit, and the coordinates have to stay as they are. So the order remains dimension times offset, then divided by the extent, and a short comment says why. Keeping the finished path between calls would save more, but the points arrive as an array the caller still holds; the polygon creation tool hands one over that way. A later write into that array would leave a kept path stale.

The worked example in the existing comment still holds. With a rectangle at (10,20) sized 40x10 and an element of 100x50, the point (30,25) gives 100*20/40 and 50*5/10, so (50,25), under the present lines and the new ones alike. If the rectangle comes back with zero width, the horizontal result is 0/0, which is NaN both before and after. I leave that alone, because changing it would change output.

In the setter, the text "1.5,2,3,4,5" splits into five values. Today the loop runs at index 0 and 2, stops at 4 because 5 is not below 5, and stores (1.5,2) and (3,4). With the array sized at five halved in integer division, there are two slots and the same two points, with the final 5 still unread. Counting by point instead of by value lets the same index serve the output array. A lone "7" gives an empty array in both versions, not null, and "a,4" still gives (NaN,4).

With both lists gone, the System.Collections.Generic import should have no remaining purpose here, so I drop it too; the compiler will object if something else leans on it. The path object still receives a freshly allocated array of its own, never the stored one, so nothing it does to that array can reach the element's points.

Tests should pin results rather than speed: the (50,25) mapping, the odd-count text, the lone value, an unparsable value, and the fallback to the base path when there are no points. One more should request the path twice, changing the element's width in between, and expect the second path to follow the new width.

@@ -6,7 +6,6 @@
  * testing share one local space. With no points, z0jj falls back to the rectangle's corners.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Xml.Serialization;
@@ -55,7 +54,7 @@
 			set
 			{
 				string[] values;
-				List<PointF> list;
+				PointF[] parsed;
 				int i;
 				float num;
 				// Clears the stored points first, so an empty or null value leaves the element
@@ -71,25 +70,25 @@
 					{
 						','
 					});
-					list = new List<PointF> ();
 					// Values are read in x,y pairs. An odd count leaves the last value unread.
-					for (i = 0; i + 1 < values.Length; i += 2)
+					parsed = new PointF[values.Length / 2];
+					for (i = 0; i < parsed.Length; i++)
 					{
 						num = 0f;
 						// A value that does not parse becomes NaN rather than dropping the pair,
 						// so "1,2,a,4" yields (1,2) and (NaN,4).
-						if (!float.TryParse (values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+						if (!float.TryParse (values[i * 2], NumberStyles.Float, CultureInfo.InvariantCulture, out num))
 						{
 							num = float.NaN;
 						}
 						float num3 = 0f;
-						if (!float.TryParse (values[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out num3))
+						if (!float.TryParse (values[i * 2 + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out num3))
 						{
 							num3 = float.NaN;
 						}
-						list.Add (new PointF (num, num3));
+						parsed[i] = new PointF (num, num3);
 					}
-					z0zfk (list.ToArray ());
+					z0zfk (parsed);
 				}
 			}
 		}
@@ -99,26 +98,29 @@
 		public override z0ZzZzcij z0jj ()
 		{
 			z0ZzZzcij result;
-			if (this.z0zfk () == null || this.z0zfk ().Length == 0)
+			PointF[] source = this.z0zfk ();
+			if (source == null || source.Length == 0)
 			{
 				result = base.z0jj ();
 			}
 			else
 			{
-				RectangleF bounds = z0ZzZzddf.z0qtk (this.z0zfk ());
-				List<PointF> list = new List<PointF> ();
-				for (int i = 0; i < this.z0zfk ().Length; i++)
+				RectangleF bounds = z0ZzZzddf.z0qtk (source);
+				// The element size is the same for every point, so it is read once.
+				float width = this.z0sdk ();
+				float height = this.z0gdk ();
+				PointF[] scaled = new PointF[source.Length];
+				for (int i = 0; i < source.Length; i++)
 				{
-					float x = this.z0zfk()[i].X;
-					float y = this.z0zfk()[i].Y;
 					// Example: if z0qtk returns a rectangle at (10,20) sized 40x10 and the element
 					// is 100x50, point (30,25) maps to (100*20/40, 50*5/10) = (50,25).
-					x = this.z0sdk () * (x - bounds.X) / bounds.Width;
-					y = this.z0gdk () * (y - bounds.Y) / bounds.Height;
-					list.Add (new PointF (x, y));
+					// Multiplies before dividing, as a precomputed ratio could round differently.
+					float x = width * (source[i].X - bounds.X) / bounds.Width;
+					float y = height * (source[i].Y - bounds.Y) / bounds.Height;
+					scaled[i] = new PointF (x, y);
 				}
 				z0ZzZzcij result2 = new z0ZzZzcij ();
-				result2.z0ldk (list.ToArray ());
+				result2.z0ldk (scaled);
 				result2.z0hdk ();
 				result = result2;
 			}
